Status names with surrounding whitespace are not put into the feminine form today. If a tooltip line ends with a newline or a space, for example "<b>Maldição Aplicado</b>\n", it comes back unchanged with "sem sufixo ' Aplicado' no fim". Leading spaces before the markup leave a tag inside the name, so the text is rejected as "markup interna". Such padding is common in UI text, so these names stay masculine. Leading and trailing whitespace around an otherwise valid status should be tolerated and kept exactly as it was. Everything else should behave as it does now.

StatusAgreement.Compose works from the two ends of the string inward. It first counts the closing tags at the very end with TrailingClosingTags. It then checks that the masculine suffix " Aplicado" sits just before those tags. After that it peels leading opening tags off the prefix with LeadingOpeningTags. What remains, minus an optional " xN" stack, has to be an exact member of the Feminine set. Both tag scanners start at the first or last character. TrailingClosingTags only loops while the last uncounted character is '>'. LeadingOpeningTags only loops while the current character is '<'.

That is where whitespace breaks it. For "<b>Maldição Aplicado</b>\n" the last character is '\n', so TrailingClosingTags returns 0 and cut is the full length. The ordinal comparison then looks at the last nine characters, "cado</b>\n", which are not " Aplicado". The call ends with reason "sem sufixo ' Aplicado' no fim" and returns the input. At the front, "  <b>Maldição Aplicado</b>" gets past the suffix check. But LeadingOpeningTags stops at once on the space, so name becomes "  <b>Maldição". The '<' check then rejects it as "markup interna". Tooltip and status text often carries a line break or padding around the visible part, so these are real misses: a feminine status keeps "Aplicado".

I want to treat whitespace at the outer edges as packaging, like the tags, and hand it back untouched. The simplest correct shape is to split Compose in two. The public Compose keeps its signature and its null handling. It measures the leading and trailing whitespace, takes the core in between, and passes that core to the existing logic, which moves into a private ComposeCore with no changes to its checks. If the core comes back transformed, Compose puts the original leading and trailing padding back around it. If it comes back unchanged, Compose returns the original incoming string as before, so a rejected text keeps every character. The callers in the status patches and the example program call Compose(text, out reason) and keep doing so.

I consider teaching TrailingClosingTags and LeadingOpeningTags to skip whitespace as they go. That would also cover whitespace between tags, but it touches two scanners whose documented results, such as 8 for "A</i></b>", other reasoning depends on. It would also make the returned counts mean something different. Stripping the padding once, outside all the markup, leaves both scanners and the stack rule exactly as they are. It is also easy to state: only whitespace at the very start and end of the text is tolerated. Whitespace inside the markup, such as "<b> Maldição Aplicado</b>", still yields a name with a leading space. That name is not in the table and is still rejected. I accept that deliberately, because the ordinal table lookup already demands exact names.

For whitespace I use char.IsWhiteSpace. It covers spaces, tabs, "\r\n" and the non-breaking space, which is the padding I expect around UI strings. The trailing count must not overlap the leading count when the whole string is whitespace. So the trailing helper takes a floor and stops there. For "   " the leading count is 3, the trailing count is 0, and the core is empty. ComposeCore reports "curto demais" and Compose returns "   ", the same result and reason as today.

To decide whether the core was changed, I compare the composed string with the core using ordinal equality. On success the suffix always changes from "Aplicado" to "Aplicada", so a successful result can never equal its input. Every rejection path in ComposeCore returns its argument unchanged. So equality is an exact test for "rejected". In that case I return incoming rather than the core, which preserves the padding, and reason already carries the rejection from ComposeCore.

Two worked examples. "<b>Maldição Aplicado</b>\n" today gives the input back with "sem sufixo ' Aplicado' no fim". With the new lines the leading count is 0 and the trailing count is 1, so the core is "<b>Maldição Aplicado</b>". That core composes to "<b>Maldição Aplicada</b>", and the result is "<b>Maldição Aplicada</b>\n" with reason "feminino:Maldição". "  Maldição x3 Aplicado" today fails with "nome fora da tabela", because the name is "  Maldição". Now it returns "  Maldição x3 Aplicada" with reason "feminino:Maldição".

One reason changes without any change in the returned text. A string like " Aplicado" used to pass the length check at nine characters and fail with "nome fora da tabela" on an empty name. Now its leading space is stripped, so the core "Aplicado" is shorter than the suffix and the reason becomes "curto demais". Both return the input unchanged, so nothing visible moves. Inputs without edge whitespace take the same path as before, because the core is then the whole string. The existing expectation that "Veneno Aplicado" comes back as is still holds.

Tests should pin down a trailing newline after closing tags, leading spaces before markup, and "\r\n" at the end. Each should show the padding preserved exactly on success. A case with a name outside the table and surrounding spaces should come back identical to the input. An all-whitespace string should still report "curto demais". A case with whitespace inside the tags should still be rejected.

The file header and the Compose summary both describe what gets peeled off. Both need to mention the surrounding whitespace so they stay true.

@@ -3,8 +3,8 @@
  * masculine status names. Read fetches a resource under the BetterPortuguese.Data prefix and
  * decodes it as strict UTF-8 only when its hash matches. Load verifies every listed file except
  * the mod registry, then parses the original, corrected and diff files into a Catalog. LoadMods
- * reads the registry separately. StatusAgreement.Compose peels off surrounding tags and a stack
- * count, then swaps the suffix only for names in its table.
+ * reads the registry separately. StatusAgreement.Compose peels off surrounding whitespace, tags
+ * and a stack count, then swaps the suffix only for names in its table, keeping the whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +73,26 @@
         /// Example: "&lt;b&gt;Maldição x3 Aplicado&lt;/b&gt;" gives markup "&lt;b&gt;", name
         /// "Maldição", stack " x3" and tail "&lt;/b&gt;", and returns "&lt;b&gt;Maldição x3
         /// Aplicada&lt;/b&gt;". Any text that fails a check comes back unchanged, with reason
-        /// saying why.
+        /// saying why. Whitespace before the first or after the last visible character, such as
+        /// a trailing line break, is set aside before the checks and put back exactly as it was.
         /// </summary>
         internal static string Compose(string incoming, out string reason)
         {
             reason = null;
             if (incoming == null) { reason = "texto nulo"; return null; }
+            int lead = LeadingWhitespace(incoming);
+            int trail = TrailingWhitespace(incoming, lead);
+            string core = incoming.Substring(lead, incoming.Length - lead - trail);
+            string composed = ComposeCore(core, out reason);
+            // A rejected text keeps its original spacing; only an agreed name gets its padding put
+            // back around the new wording.
+            if (string.Equals(composed, core, StringComparison.Ordinal)) return incoming;
+            return incoming.Substring(0, lead) + composed + incoming.Substring(incoming.Length - trail);
+        }
+
+        static string ComposeCore(string incoming, out string reason)
+        {
+            reason = null;
             if (incoming.Length < MasculineSuffix.Length) { reason = "curto demais"; return incoming; }
             int tags = TrailingClosingTags(incoming);
             int cut = incoming.Length - tags;
@@ -107,6 +121,14 @@
             if (!Feminine.Contains(name)) { reason = "nome fora da tabela"; return incoming; }
             reason = "feminino:" + name;
             return markup + name + stack + FeminineSuffix + tail;
+        }
+
+        static int TrailingWhitespace(string text, int floor)
+        {
+            int chars = 0;
+            // Stops at floor so a text made only of whitespace is not counted from both ends.
+            while (text.Length - 1 - chars >= floor && char.IsWhiteSpace(text[text.Length - 1 - chars])) chars++;
+            return chars;
         }
 
         static int TrailingClosingTags(string text)
@@ -139,6 +161,14 @@
             return at;
         }
 
+        static int LeadingWhitespace(string text)
+        {
+            int at = 0;
+            // Counts spaces, tabs and line breaks before the first visible character.
+            while (at < text.Length && char.IsWhiteSpace(text[at])) at++;
+            return at;
+        }
+
         /// <summary>
         /// Ordinal lookup, so the accented spelling must match exactly.
         /// </summary>
